Deleting the notification condition values that belong to a set of notification rules puts every rule key into one statement, so the SQL text and its parameter count grow without limit. A large clean-up can then produce a statement the database refuses or handles badly. Any number of rules should be deletable, with the size of each statement bounded. The returned total must stay the same, and a key of the wrong type must still fail before anything is deleted. An empty list should delete nothing. It is acceptable for one large call to record several changesets instead of one.

DeleteForNotificationRuleParents takes a list of rule keys and removes the condition values that point at those rules. It opens one command, walks the whole of parentKeys, and builds a where clause with one OR term and one Int32 parameter per key. That same clause serves the SELECT that collects the matching keys and the DELETE that removes the rows. Nothing between the top of the method and the loop limits how long the list may be.

The cause is simply that the loop bound is parentKeys.Count. Each extra rule adds another bracketed term to the text and another value to bind. Databases generally limit statement length, parameter count or expression depth, and even below those limits a long chain of ORs is unpleasant to plan. I have no exact figure for the database behind this class, so I treat the limit as something to stay well away from, not something to compute.

This matters because the list is not chosen by a person typing a few numbers. The rule DLO calls DeleteForParents with the keys it is removing and adds the returned number to its own running count. So a bulk removal of rules turns directly into one very wide statement here, and a failure at this point would probably fail the rule deletion as well.

Take 250 rule keys. Today the loop produces a single clause with 250 placeholders, 249 of them introduced by " OR (", and that clause is sent twice, once in the SELECT and once in the DELETE. With a ceiling of 100 keys per statement, the batch starts are 0, 100 and 200 and the batch sizes are 100, 100 and 50. That gives three SELECTs and three DELETEs, none wider than 100 placeholders.

For a short list nothing about the SQL should move. With 3 keys the clause is what the comment beside the loop describes, "col=? OR ( col=?) OR ( col=?)", and since 3 is below the ceiling there is exactly one batch covering the whole list. The per-key body of the loop stays as it is and only its source list changes, so small deletions send the text they send now.

I considered replacing the OR chain with an IN list. It reads better, but it only shortens each term. The parameter count would still follow the list length, so the growth would remain. It would also alter the text of a command that is handed to CaptureChangeset, and I would have to check how the recorder treats that text. Batching solves the actual problem and leaves the clause form alone.

The cleanest split is to keep DeleteForNotificationRuleParents with its present signature as the method that divides the list, and move the existing work on one command into a private method that handles one batch. Each batch gets its own command from dbOperation. That matters because parameters are appended to the command as the clause is built, so reusing one command would mean clearing the earlier batch's values first.

The subtle part is the key cast. At the moment each parent key is cast to KeyInfo<int> while the clause is being built, which is before any statement runs, so a wrong key anywhere in the list throws InvalidCastException with the table untouched. If I left the cast inside the batch, a wrong key at position 150 would only surface after the first 100 rules had been processed. So I cast the entire list up front into a typed list and let the batches draw from that.

The ordering inside a batch has to stay as it is: read the matching keys, remove their children, then delete the rows. What changes is the order across batches, since the first batch's rows are now gone before the second batch's keys are read. That is safe because each batch selects only by its own rule numbers. A rule key that appears in two batches simply matches nothing the second time, so it is not counted twice.

The total is the number of children deleted plus the number of rows deleted, and it has to come out the same. Suppose each of the 250 rules has two condition values and those have no children. Today the result is 500 from one DELETE. Afterwards the batches return 200, 200 and 100, which the outer loop adds to 500. The "Deleted {0}" debug message belongs with that sum, so it moves to the outer method and is still written once per call.

The changeset recorder is where a difference shows. CaptureChangeset is called when the DELETE's row count is above zero, so a call that records one changeset today can record one per batch that removes something, up to three in the 250 key case. I think that is right, since each changeset then describes a command that actually ran. Consumers that expect exactly one per call still need checking. The row count is held in a variable called unused, which is used, so I rename it while its meaning narrows to one batch.

There is also the question of a failure partway through. If the second batch throws, the first has already executed, and whether it is undone depends on the transaction that dbOperation presumably carries. This is not an entirely new exposure, because child rows are already deleted before this table's rows within a single call. I would still confirm that callers run this inside a transaction before relying on it for very large lists.

An empty list deserves a mention. Handed to this method directly, it currently gives an empty clause after WHERE, which is not valid SQL. With the batch loop, a count of zero means no iterations, no command and a result of 0. The public entry point probably never passes one, but a derived class could, and deleting nothing is the sensible answer.

Tests should concentrate on the boundaries: 100 keys give one batch, 101 give batches of 100 and 1, and 250 give 100, 100 and 50, with the returned total equal to the rows and children actually removed. One test should place a Guid key after the first hundred int keys and assert that InvalidCastException is thrown with no row deleted. Another should check that a batch matching no rows records no changeset while its neighbours still do.

@@ -22,6 +22,13 @@
     {
         // The table's only property group, which NotificationConditionValueDHO.GetGroupNumber returns.
         public const int MINIVALUES = 0;
+
+        /// <summary>
+        /// The most rule keys that a single select or delete statement names when rows are deleted
+        /// for their parent rules. Longer key lists are worked through in batches of this size.
+        /// </summary>
+        private const int MaxRuleKeysPerStatement = 100;
+
         /// <summary>
         /// Holds the one shared instance. It is volatile so that the unlocked null check in
         /// Instance never sees a reference to an object that is only partly built.
@@ -739,19 +746,66 @@
 
         /// <summary>
         /// Deletes all of the records from this table whose parent record is
-        /// in the given parent record key lists.
+        /// in the given parent record key lists. Long lists are deleted in batches, so that the
+        /// size of each statement stays bounded however many rules are given.
         /// </summary>
         /// <param name="parentKeys">
-        /// The list of NotificationRule table keys.
+        /// The list of NotificationRule table keys. Each one must be an int key. Any other key
+        /// type throws InvalidCastException before anything is deleted.
         /// </param>
         /// <param name="dbOperation">
         /// The DbOperationContext this operation relates to.
         /// </param>
+        ///
+        /// <returns>
+        /// The number of records deleted over all of the batches, including child records.
+        /// </returns>
         protected Int32 DeleteForNotificationRuleParents(List<KeyInfoBase> parentKeys,
             DbOperationContext dbOperation)
         {
             Log.Debug(LogFile.LogCategory.DataAccess, "Deleting notificationConditionValues for NotificationRule parents");
 
+            // Every key is cast before the first batch runs, so that a key of another type throws
+            // InvalidCastException while nothing has been deleted yet.
+            List<KeyInfo<int>> ruleKeys = new List<KeyInfo<int>>(parentKeys.Count);
+            foreach ( KeyInfoBase parentKey in parentKeys )
+            {
+                ruleKeys.Add((KeyInfo<int>)parentKey);
+            }
+
+            int result = 0;
+            for ( int start = 0; start < ruleKeys.Count; start += MaxRuleKeysPerStatement )
+            {
+                // The last batch holds whatever is left, which can be fewer keys than a full batch.
+                int count = Math.Min(MaxRuleKeysPerStatement, ruleKeys.Count - start);
+                result += DeleteForNotificationRuleBatch(ruleKeys.GetRange(start, count), dbOperation);
+            }
+
+            Log.DebugFormat(LogFile.LogCategory.DataAccess, "Deleted {0} notificationConditionValues.",
+                result.ToString(CultureInfo.CurrentCulture));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the records from this table, and their children, whose parent rule is in the
+        /// given batch of keys.
+        /// </summary>
+        ///
+        /// <param name="ruleKeys">
+        /// The NotificationRule table keys of this batch. There must be at least one, because the
+        /// where clause is built from them.
+        /// </param>
+        /// <param name="dbOperation">
+        /// The DbOperationContext this operation relates to.
+        /// </param>
+        ///
+        /// <returns>
+        /// The number of records deleted for this batch, including child records.
+        /// </returns>
+        private Int32 DeleteForNotificationRuleBatch(List<KeyInfo<int>> ruleKeys,
+            DbOperationContext dbOperation)
+        {
             List<KeyInfoBase> theCndValKeys = new List<KeyInfoBase>();
             int result = 0;
 
@@ -759,11 +813,9 @@
             {
                 command.CommandType = CommandType.Text;
                 StringBuilder whereText = new StringBuilder();
-                for ( int i = 0; i < parentKeys.Count; i++ )
+                for ( int i = 0; i < ruleKeys.Count; i++ )
                 {
-                    // Each parent key must be an int key. Any other key type throws
-                    // InvalidCastException.
-                    KeyInfo<int> key = (KeyInfo<int>)parentKeys[i];
+                    KeyInfo<int> key = ruleKeys[i];
                     // The clause is built as one OR per key. For 3 keys it reads "col=? OR (
                     // col=?) OR ( col=?)", with one Int32 parameter per placeholder, in order.
                     if ( i > 0 )
@@ -780,8 +832,8 @@
                     }
                 }
 
-                // The matching keys are read first, so that grandchild rows can be removed before
-                // these rows disappear.
+                // The keys matching this batch are read first, so that grandchild rows can be
+                // removed before the batch's own rows disappear.
                 command.CommandText = $"SELECT {PrimaryKeyColumnNames} FROM {DbManager.Instance.FormatTableName(TableName)} WHERE {whereText}";
                 using ( IDataReader reader = command.ExecuteReader() )
                 {
@@ -796,10 +848,10 @@
 
                 command.CommandText = $"DELETE FROM {DbManager.Instance.FormatTableName(TableName)} WHERE {whereText}";
                 Log.DebugFormat(LogFile.LogCategory.Framework, "Deleting notificationConditionValues: {0}", Helpers.DumpCommandAndParameters(command));
-                // Despite its name, this row count is used. It decides whether a changeset is
-                // recorded, and it is added to the total.
-                int unused = command.ExecuteNonQuery();
-                if ( unused > 0 )
+                // This counts the rows of this batch alone. Each batch that deletes rows records
+                // its own changeset, because each one runs its own command.
+                int rowsDeleted = command.ExecuteNonQuery();
+                if ( rowsDeleted > 0 )
                 {
                     if ( DbInstances.ChangesetRecorder != null )
                     {
@@ -808,11 +860,8 @@
                 }
                 // The result is the number of children deleted plus the number of this table's
                 // rows deleted.
-                result += unused;
-            }
-
-            Log.DebugFormat(LogFile.LogCategory.DataAccess, "Deleted {0} notificationConditionValues.",
-                result.ToString(CultureInfo.CurrentCulture));
+                result += rowsDeleted;
+            }
 
             return result;
         }
